Comparing two FTL files goes wrong when both expose the same content stream: non-empty content is treated as different from itself. The comparison also leaves both content streams at their end, so later readers get nothing. Identical content should match, and comparing should leave stream positions untouched.

CompareMemoryStreams rewinds stream1 and stream2 first and only then copies them, one after the other, into ms1 and ms2. That order works only while the two arguments are separate objects. If both are the same stream, the two rewinds act on one position, the first CopyTo runs it to the end, and the second CopyTo finds nothing left. ms2 stays empty while ms1 holds everything, so the comparison of the buffers that probably follows cannot report a match. The same lines have a second fault: nothing puts the positions back, so a comparison that should only look at its inputs changes them.

Take one stream holding the bytes 1, 2, 3 at position 1, passed as both arguments. Today ms1 receives three bytes, ms2 receives none, and the stream ends at position 3. With the new lines each copy starts from 0, both buffers receive 1, 2, 3, and the stream is back at 1. For two separate streams with those bytes the buffers are filled as they are now; only the final positions differ, returning to where each stream started instead of 3.

A reference check returning true early would cure the shared stream but not the moved positions, and it would have to be weighed against the closed-stream case, where the ObjectDisposedException handler answers false. I prefer to make rewinding, copying and restoring one step per stream, in a small CopyContent helper called twice. The restore sits in a finally block, so a read that fails halfway does not leave the stream displaced either. The handler above stays as it is.

The project comparer and the program comparer both go through this class, so they benefit without changes. I still have to check that no code depends on a stream being at its end after a comparison; that seems unlikely. Tests should pin down a file compared with itself, two separate streams with equal and with differing bytes, and the positions of both streams afterwards when they start somewhere other than 0.

@@ -41,6 +41,21 @@
             return hCode ^ hCode2;
         }
 
+        //Copies the whole content and puts the source back to the position it had before
+        private static void CopyContent(Stream source, Stream target)
+        {
+            var position = source.Position;
+            try
+            {
+                source.Seek(0, SeekOrigin.Begin);
+                source.CopyTo(target);
+            }
+            finally
+            {
+                source.Seek(position, SeekOrigin.Begin);
+            }
+        }
+
         private bool CompareMemoryStreams(Stream stream1, Stream stream2)
         {
             if (stream1 == null && stream2 == null)
@@ -73,13 +88,11 @@
                 return false;
             }
 
-            stream1.Seek(0, SeekOrigin.Begin);
-            stream2.Seek(0, SeekOrigin.Begin);
-
             using (var ms1 = new MemoryStream()) using(var ms2 = new MemoryStream())
             {
-                stream1.CopyTo(ms1);
-                stream2.CopyTo(ms2);
+                //One after the other, as both files might share the same stream
+                CopyContent(stream1, ms1);
+                CopyContent(stream2, ms2);
 
                 ms1.Seek(0, SeekOrigin.Begin);
                 ms2.Seek(0, SeekOrigin.Begin);
